The chat tests check the lobby input cleanup with one sentence only, "Xin chào #1!", and the empty-after-cleanup case only inside a long scenario that also involves a second player. The emoji picker test checks a single item, index 6, so an off-by-one at either end of the 30-item grid would go unnoticed. I want the cleanup checked on its own across several inputs: what goes out, what the row shows, and that symbol-only input sends nothing and adds no row. I also want the picker checked at its first, middle and last items.

The lobby chat test does a lot in one method. It logs in a second player over TCP, posts two messages, logs in ann and opens the panel. It then sends one cleaned message, tries two inputs that should send nothing, receives another of bob's chats, and injects an error reply. Only one sentence, "Xin chào #1!", shows how the input is cleaned. It goes out as "Xin chao 1!": the accent is dropped, '#' is removed, and the space and '!' stay. The empty case is covered by a loop over "" and "@#$", and the only check is that the CS_CHAT2 count stays at 3 after `Loop.Run(0.3f)`.

That is thin for the rule the panel applies before every send. The comment says "@#$" is emptied by the cleanup, so '@' and '$' are removed just like '#'. Nothing checks them when they sit next to text that is kept. Nothing checks that plain text passes through untouched. Nothing checks that an emptied input also leaves the list without a row. The long scenario also makes a cleanup failure hard to read, because the send sits at index 2 behind bob's two chats.

I want the cleanup to have its own parameterised test. Every case starts from a fresh login with no other player, so the first CS_CHAT2 in `server.ReceivedOf` is always the one under test, at index 0. The cases rest only on what the existing lines already establish. "Xin chào #1!" becomes "Xin chao 1!", taken straight from the current assertion. "chào @bob" becomes "chao bob": the same accent rule, plus '@' removed. "#1 $2 @3" becomes "1 2 3": each symbol goes, and the spaces between words stay, as the space before "#1" did. "Hi!" stays "Hi!", the pass-through case. I stay away from letters whose handling the file does not show, such as other Vietnamese diacritics. I also leave out whitespace-only input, because nothing here says whether it is trimmed.

For each case the test checks the sent text, msgType 1 and chatType 1, in the same tuple form the lobby test uses. It checks that the input is cleared, and that a single row appears whose text ends with "ann:</color> <color=#FFFFFFFF>" followed by the cleaned text and "</color>". I do not pin the name colour. In the long test ann is userId 1002 and gets #FF69B4. In a fresh test she logs in first, and the colour may well follow the user id. So matching on the name, the white text colour and the cleaned text is as strict as I can be without guessing.

Timing matters for the new test. The panel asks for the list when it opens. In the long test that is handled by waiting for two rows before sending. Here the list is empty, so there is no row count to wait on. I wait for `Sent("CS_GET_LIST_CHAT")` and then run the loop for 0.3 seconds, the same settle time the file already uses. That way the empty list reply lands before the send and cannot wipe the new row when it arrives.

The nothing-to-send side gets its own theory with inputs made only of the three symbols: "#", "$$@@" and "@#$#@". These follow from "@#$" being emptied, if the cleanup works character by character, which the "#1" case suggests. After the click and the same 0.3 second run, the test asserts that the server record of CS_CHAT2 is empty and that the panel has no rows. This is stricter than the current count check, which never looks at the list. I keep the existing loop in the long scenario as it is, since this task loosens nothing. I use new symbol mixes rather than repeating "" and "@#$".

Both new tests, and the long one, need the chat panel. The instantiate line with its resource path would otherwise appear three times, so I move it into a small static helper next to `Rows`, together with the comment "The Home scene's chat panel." The long test then calls the helper. Its behaviour does not change: it instantiates the same prefab and takes the same component.

The emoji picker test clicks item 6 and expects "7.png", with the comment explaining the name is one above the index. The grid has 30 items, checked just before the click. The two places an index-to-name rule most often slips are the ends. Index 0 should give "1.png", not "0.png". Index 29 should give "30.png", not "29.png" or a failed load. I turn the fact into a theory with (0, "1.png"), (6, "7.png") and (29, "30.png"). The click uses the index parameter, and the emoji assertion uses the expected name.

Everything else in the picker test stays as it is and now runs for each index. The grid position check at (440, 70, 0), the count of 30, chatType 0 and msgType 0, gameId 2 and tableId 1, the picker closing within one step, and the captured console staying free of "Cannot load image" after downloads reach zero all still apply. The last item matters for that final check too. If the picker reacted late to a click near the end of the grid, the downloads still running after it closed could log the message the test forbids.

I consider instead taking the picker's index as a loop inside one fact. That does not work well. The picker closes after a pick, so each iteration would need a fresh dialog, a fresh console capture and an offset into `server.ReceivedOf`. A theory gives each case a fresh game and server, which is how xUnit builds one test class instance per case. The index-0 read stays correct.

A worked example makes the gain concrete. Today, if the panel kept '@', "chào @bob" would go out as "chao @bob", and only the "@#$" loop would notice, through a CS_CHAT2 count of 4 instead of 3, because the only symbol the current check exercises next to text is '#'. With the new case the tuple assertion fails, comparing ("chao bob", 1, 1) with ("chao @bob", 1, 1).

The picker gives a second example. If the name were built from the index without the +1, today's test would catch it at index 6, since "6.png" is not "7.png". A rule that clamped at 29, or counted from one only past the first item, would slip through. The index-0 and index-29 cases catch both, because they expect "1.png" and "30.png".

I also make sure the helpers I use exist in the form the file already calls them. `Sent` is called with one and with two arguments. `server.ReceivedOf` returns something indexable with a `Count`, so `Assert.Empty` works on it. `Loop.Run` and `Loop.RunUntil` are used as they already are. I need no new imports: `Theory` and `InlineData` come from Xunit, which is already imported. The comment above the picker click needs rewording, because it names index 6 and "7.png" as the only case. No other comment becomes false.

@@ -65,6 +65,12 @@
 		return chat.listChat.GetComponentsInChildren<ChatItemPrefab>().Select(x => x.textContent).ToArray();
 	}
 
+	// The Home scene's chat panel.
+	static ChatPrefab OpenChat()
+	{
+		return Object.Instantiate(Resources.Load<GameObject>("Prefabs/View/Chat/ChatPrefab")).GetComponent<ChatPrefab>();
+	}
+
 	[Fact]
 	public void LobbyChatListsSendsAndReceives()
 	{
@@ -73,8 +79,7 @@
 		bob.Chat(2, "Bao tri luc 22h");
 		LogIn("ann"); // userId 1002
 
-		// The Home scene's chat panel.
-		ChatPrefab chat = Object.Instantiate(Resources.Load<GameObject>("Prefabs/View/Chat/ChatPrefab")).GetComponent<ChatPrefab>();
+		ChatPrefab chat = OpenChat();
 		Assert.True(Loop.RunUntil(() => Rows(chat).Length == 2));
 		// The panel asks for chatType 1, the same type OtherClient posts with.
 		Assert.Equal(1, (int)server.ReceivedOf("CS_GET_LIST_CHAT")[0]["data"]["chatType"]);
@@ -117,8 +122,58 @@
 		Assert.Equal(4, Rows(chat).Length);
 	}
 
-	[Fact]
-	public void EmojiPickerSendsThePickToTheTable()
+	// Each input goes out cleaned: accents dropped, '#', '@' and '$' removed, the rest kept.
+	[Theory]
+	[InlineData("Xin chào #1!", "Xin chao 1!")]
+	[InlineData("chào @bob", "chao bob")]
+	[InlineData("#1 $2 @3", "1 2 3")]
+	[InlineData("Hi!", "Hi!")]
+	public void LobbyChatCleansTheInputBeforeSending(string input, string expected)
+	{
+		LogIn("ann");
+		ChatPrefab chat = OpenChat();
+		Assert.True(Sent("CS_GET_LIST_CHAT"));
+		// Lets the empty list reply land before the send, so it cannot wipe the new row.
+		Loop.Run(0.3f);
+
+		chat.inputChat.text = input;
+		chat.buttonSendChat.Click();
+		// No other player chats here, so ann's message is the first in the server record.
+		Assert.True(Sent("CS_CHAT2"));
+		JToken sent = server.ReceivedOf("CS_CHAT2")[0]["data"]["chatInfo"];
+		Assert.Equal((expected, 1, 1), ((string)sent["text"], (int)sent["msgType"], (int)sent["chatType"]));
+		Assert.Equal("", chat.inputChat.text);
+		// The row shows the cleaned text under ann's name; the name color is left unchecked.
+		Assert.True(Loop.RunUntil(() => Rows(chat).Length == 1));
+		Assert.EndsWith("ann:</color> <color=#FFFFFFFF>" + expected + "</color>", Rows(chat)[0].text);
+	}
+
+	// Input made only of removed symbols is emptied by the cleanup, so nothing goes out and no
+	// row appears.
+	[Theory]
+	[InlineData("#")]
+	[InlineData("$$@@")]
+	[InlineData("@#$#@")]
+	public void LobbyChatSendsNothingWhenTheCleanedInputIsEmpty(string input)
+	{
+		LogIn("ann");
+		ChatPrefab chat = OpenChat();
+		Assert.True(Sent("CS_GET_LIST_CHAT"));
+
+		chat.inputChat.text = input;
+		chat.buttonSendChat.Click();
+		// Runs for a while so that any stray send or row would show.
+		Loop.Run(0.3f);
+		Assert.Empty(server.ReceivedOf("CS_CHAT2"));
+		Assert.Empty(Rows(chat));
+	}
+
+	// The first, a middle and the last of the 30 items.
+	[Theory]
+	[InlineData(0, "1.png")]
+	[InlineData(6, "7.png")]
+	[InlineData(29, "30.png")]
+	public void EmojiPickerSendsThePickToTheTable(int index, string expected)
 	{
 		LogIn("dan");
 		TableInfo table = new TableInfo { gameId = (int)GameId.BACCARAT, tableId = 1 };
@@ -135,12 +190,12 @@
 		Emoji[] items = view.list.GetComponentsInChildren<Emoji>();
 		Assert.Equal(30, items.Length);
 
-		// Item index 6 sends "7.png", one above the index, with chatType 0 and msgType 0, plus the
-		// table's gameId (BACCARAT is 2) and tableId.
-		items[6].GetComponent<Button>().Click();
+		// Each item sends the name one above its index (index 6 sends "7.png"), with chatType 0
+		// and msgType 0, plus the table's gameId (BACCARAT is 2) and tableId.
+		items[index].GetComponent<Button>().Click();
 		Assert.True(Sent("CS_CHAT2"));
 		JToken data = server.ReceivedOf("CS_CHAT2")[0]["data"];
-		Assert.Equal(("7.png", 0, 0), ((string)data["chatInfo"]["emoji"], (int)data["chatInfo"]["chatType"], (int)data["chatInfo"]["msgType"]));
+		Assert.Equal((expected, 0, 0), ((string)data["chatInfo"]["emoji"], (int)data["chatInfo"]["chatType"], (int)data["chatInfo"]["msgType"]));
 		Assert.Equal((2, 1), ((int)data["tableInfo"]["gameId"], (int)data["tableInfo"]["tableId"]));
 		Loop.Step();
 		// The picker closes itself within one step of the pick.
